Host checks only handle names and IPv4 addresses well. A bare IPv6 address such as "fe80::1" has its last group read as a port, so the check fails without ever reaching the host. There is also no way to give an IPv6 address together with a port. And when a name resolves to several addresses, only the first DNS answer is tried. A host that is reachable on its second address, often IPv4 behind an unusable IPv6 record, is reported as down. Host checks should accept IPv6 targets, with or without a port, and should report the host up when any of its addresses answers within the configured TCP timeout.

Today checkHost splits its target at the last colon. If that colon is not the first character and the tail parses as an integer, the part before it becomes the host and the tail becomes the port. That rule is fine for "example.org:443", but it cannot tell a port from the last group of an IPv6 address. Take "fe80::1". The last colon sits at index 5 and the tail "1" parses, so the check tries to resolve "fe80:" and connect to port 1. That resolution fails in the DNS lookup and the check reports FAILED. "::1" goes the same way, leaving ":" as the host. There is also no notation for an IPv6 address plus a port, because every colon is ambiguous.

The second weakness is in resolve. It returns only Dns.GetHostAddresses(host).First(), and checkHost connects or pings that single address. A dual-stack name whose first answer is an IPv6 address the monitoring machine cannot route to gets a FAILED or Timeout, even when the IPv4 address right behind it would answer at once. The TcpClient is also created with the default constructor while being handed whatever address came back. I prefer to create the socket for the address family of the address actually being tried, rather than rely on the default socket being able to reach an IPv6 address.

For parsing I use the usual bracket convention, the same one URLs use. "[::1]:8080" gives host ::1 and port 8080, and "[::1]" gives ::1 with no port, which means a ping. If anything other than ":port" follows the closing bracket, the whole text stays the host. That fails to resolve and becomes FAILED, which matches how a non-numeric tail behaves today. Without brackets, a target containing more than one colon is taken as a bare IPv6 address with no port. A name or IPv4 address never contains two colons, so nothing that parses correctly today changes meaning. I check this by comparing IndexOf and LastIndexOf, which also covers the no-colon case where both are -1.

I considered calling IPAddress.TryParse on the whole text to detect IPv6. The framework's parser is lenient in ways I do not want to depend on, such as accepting brackets or a trailing port in some cases. The colon count is deterministic and easy to explain in the doc comment. The parsing moves into its own small method, splitHostPort, with a temporary for TryParse. The old remark about TryParse zeroing the port is then no longer needed, because port is only assigned on success.

Resolution becomes resolveAll, which returns the literal address alone or every DNS answer in order. resolve keeps its contract for checkWeb by taking resolveAll(host).First().ToString(). A literal still comes back as its normalised text, and an unknown name still throws into checkWeb's catch. An empty answer still throws from First, so the web path behaves exactly as before.

checkHost then walks the addresses in DNS order. I keep the server's order rather than sorting IPv4 first. The operator's DNS expresses a preference, and sorting would silently change which address rp.IP names for hosts that work fine today. rp.IP is set to the first address before any attempt. That way the log lines in the caller that print rp.IP after FAILED or Timeout still show the same address they show now. When an attempt succeeds, rp.IP is overwritten with the address that answered, so the OK log line names the address that actually worked. That is a visible difference for multi-address hosts, and the doc comment on IP now says so.

The timeout needs care. If each address got the full TcpTimeout, a host with three silent addresses would hold the check for thirty seconds by default instead of ten. It would also stretch the per-site schedule that callers probably set from p.tcptimeout. So I treat TcpTimeout as one budget, measured from the end of resolution exactly as the present WaitOne is. Each attempt waits at most the remaining budget divided by the number of addresses still to try. With two addresses and the default 10 seconds, the first waits up to about 5000 ms. If it refuses immediately, the second gets nearly all 10000 ms. A single address gets the whole budget, so single-address hosts keep today's wait. The wait is floored at 1 ms because dividing a small remaining budget among several addresses can round it down to zero. When the budget is already used up the loop stops, so a TcpTimeout of zero now reports Timeout without making any attempt.

The attempts move into tryConnect and tryPing. Each returns whether the address answered and, through an out flag, whether the failure was a timeout. Each catches its own exceptions and traces them with the address. This matters: a refused connect on the first address must not escape to checkHost's outer catch and end the whole check as FAILED before the second address is tried. The outer catch still handles resolution errors and anything unexpected, and the finally still sets TimeTaken on every path.

Mapping several outcomes onto one result needs a rule. I chose Timeout only when every attempt timed out, and FAILED when any address gave a definite negative answer. That can be a refused connection, or a ping status such as an unreachable destination. For one address this reproduces today's mapping exactly. A refusal is FAILED, a WaitOne timeout is Timeout, a ping TimedOut is Timeout and any other non-success status is FAILED. If the budget runs out after a refusal, the refusal wins and the result is FAILED.

Here are examples under the old and new logic. "fe80::1" currently resolves "fe80:", hits the outer catch and gives FAILED with rp.IP empty. Under the new rule the whole text is the host, resolveAll returns the literal, rp.IP is "fe80::1" and the check pings it. "[::1]:8080" becomes a TCP connect to ::1 on port 8080 using an IPv6 socket. "example.org:443", "10.0.0.1", "host:0" and "host:-5" split exactly as before. The last two still ping host, because the port > 0 test is unchanged.

For a name answering with an IPv6 address first and an IPv4 address second, where the service listens only on IPv4, the present code connects to the IPv6 address and gets FAILED or Timeout. The new code moves on to the IPv4 address, returns OK and reports that address in rp.IP.

The comment about port 0 moves to where the connect-or-ping choice is now made. The file header, the CheckWebsiteHost summary and the TcpTimeout comment are updated to describe brackets, bare IPv6 addresses and the shared budget. Callers keep the same signature, the same ReturnParameters fields and the same result values. checkWeb is untouched apart from going through the new resolveAll.

Tests should pin down several cases. "::1" and "[::1]" both ping the loopback address and report it in rp.IP. "[::1]:port" against a local IPv6 listener returns OK. "[::1]x" or "[::1]:abc" give FAILED. A refused port on a literal gives FAILED and not Timeout. "localhost:port" where the listener binds only one loopback family still succeeds and reports the family that answered. The existing assertions on web checks must keep passing unchanged, since checkWeb's results do not change.

@@ -1,9 +1,11 @@
 /*
  * Runs one availability check and reports its result along with time taken, status code, body and
  * resolved address. CheckWebsiteHost chooses by URL scheme: checkWeb builds an HttpWebRequest from
- * the site settings and judges the status code and body text, while checkHost resolves the host
- * and then either opens a TCP connection or pings. Both use the static timeouts, which are shared
- * by every check, and both fill the caller's ReturnParameters. Exceptions inside the two checks
+ * the site settings and judges the status code and body text, while checkHost resolves the host,
+ * which may be an IPv6 address, bare or in brackets, and then tries each resolved address in turn,
+ * either opening a TCP connection or pinging, until one answers. Both use the static timeouts,
+ * which are shared by every check, and both fill the caller's ReturnParameters. Exceptions inside
+ * the two checks
  * become FAILED or Timeout instead of reaching the caller.
  */
 using System;
@@ -29,7 +31,8 @@
         public string Content = string.Empty;
         public int StatusCode;
         /// <summary>
-        /// Stays empty when resolution fails.
+        /// Stays empty when resolution fails. For a host check it is the address that answered,
+        /// or the first resolved address when none did.
         /// </summary>
         public string IP = string.Empty;
     }
@@ -38,14 +41,15 @@
     {
         /// <summary>Seconds.</summary>
         public static int HttpTimeout = 30;
-        /// <summary>Seconds.</summary>
+        /// <summary>Seconds; a host check shares them out among its resolved addresses.</summary>
         public static int TcpTimeout = 10;
         /// <summary>Culture used to decrypt the stored site passwords.</summary>
         public static string uiCulture;
 
         /// <summary>
-        /// An http or https URL is fetched; anything else is a host: "host:port" is a TCP
-        /// connect, a plain "host" a ping. txt must occur in the body and scmatch lists the
+        /// An http or https URL is fetched; anything else is a host: "host:port" or
+        /// "[address]:port" is a TCP connect, a plain "host", a bare IPv6 address or "[address]"
+        /// a ping. txt must occur in the body and scmatch lists the
         /// accepted status codes (',' or ';' separated); without scmatch an error status fails.
         /// Headers are "Name: value" lines.
         /// </summary>
@@ -63,56 +67,100 @@
 
         private static string resolve(string host)
         {
+            // Takes the first answer, which may be IPv6; an unknown name throws, and the
+            // calling check turns that into FAILED.
+            return resolveAll(host).First().ToString();
+        }
+
+        /// <summary>
+        /// A literal address gives itself alone; a name gives every DNS answer in the order
+        /// returned. An unknown name throws.
+        /// </summary>
+        private static IPAddress[] resolveAll(string host)
+        {
             IPAddress ip;
-            if (IPAddress.TryParse(host, out ip)) return ip.ToString();
-            // Takes the first DNS answer, which may be IPv6; an unknown name throws, and the
-            // calling check turns that into FAILED.
-            return Dns.GetHostAddresses(host).First().ToString();
-        }
-
-        private static WebCheckResult checkHost(string host, ReturnParameters rp)
-        {
-            int port = -1;
-            int colon = host.LastIndexOf(':');
+            if (IPAddress.TryParse(host, out ip)) return new IPAddress[] { ip };
+            return Dns.GetHostAddresses(host);
+        }
+
+        /// <summary>
+        /// Splits a host check target into host and port, with -1 for no port.
+        /// </summary>
+        private static void splitHostPort(string spec, out string host, out int port)
+        {
+            host = spec;
+            port = -1;
+            if (spec.StartsWith("["))
+            {
+                // Example: "[::1]:8080" gives ::1 and port 8080, and "[::1]" gives ::1 with no
+                // port; anything else after the bracket leaves the whole text as host, which
+                // then fails to resolve.
+                int close = spec.IndexOf(']');
+                if (close <= 1) return;
+                string tail = spec.Substring(close + 1);
+                int p;
+                if (tail.Length == 0)
+                    host = spec.Substring(1, close - 1);
+                else if (tail[0] == ':' && int.TryParse(tail.Substring(1), out p))
+                {
+                    host = spec.Substring(1, close - 1);
+                    port = p;
+                }
+                return;
+            }
+            int colon = spec.LastIndexOf(':');
+            // More than one colon without brackets is an IPv6 address such as "fe80::1", not a
+            // port, so the whole text stays the host.
+            if (colon != spec.IndexOf(':')) return;
             // Example: "example.org:443" splits into example.org and port 443, while a non-numeric
-            // tail or a leading colon leaves the whole text as host; TryParse sets port to 0 on
-            // failure, so it is reset to -1.
-            if (colon > 0 && int.TryParse(host.Substring(colon + 1), out port))
-                host = host.Substring(0, colon);
-            else
-                port = -1;
+            // tail or a leading colon leaves the whole text as host.
+            int q;
+            if (colon > 0 && int.TryParse(spec.Substring(colon + 1), out q))
+            {
+                host = spec.Substring(0, colon);
+                port = q;
+            }
+        }
+
+        private static WebCheckResult checkHost(string spec, ReturnParameters rp)
+        {
+            string host;
+            int port;
+            splitHostPort(spec, out host, out port);
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                rp.IP = resolve(host);
-                // A parsed port of 0 or less fails this test, so "host:0" pings "host" with the
-                // port stripped.
-                if (port > 0)
-                {
-                    using (TcpClient tc = new TcpClient())
+                IPAddress[] addrs = resolveAll(host);
+                if (addrs.Length == 0) return WebCheckResult.FAILED;
+                rp.IP = addrs[0].ToString();
+                // The TcpTimeout budget, 10 seconds by default, starts after resolution and is
+                // shared by all addresses: each attempt gets an equal part of what is left, so with
+                // two addresses the first waits at most half and a quick refusal leaves the rest to
+                // the second. A single address gets the whole budget.
+                long budget = TcpTimeout * 1000L;
+                long start = sw.ElapsedMilliseconds;
+                bool allTimedOut = true;
+                for (int i = 0; i < addrs.Length; i++)
+                {
+                    long remaining = budget - (sw.ElapsedMilliseconds - start);
+                    if (remaining <= 0) break;
+                    int wait = (int)Math.Max(1, remaining / (addrs.Length - i));
+                    bool timedOut;
+                    // A parsed port of 0 or less fails this test, so "host:0" pings "host" with the
+                    // port stripped.
+                    bool answered = port > 0
+                        ? tryConnect(addrs[i], port, wait, out timedOut)
+                        : tryPing(addrs[i], wait, out timedOut);
+                    if (answered)
                     {
-                        IAsyncResult ar = tc.BeginConnect(rp.IP, port, null, null);
-                        // Waits TcpTimeout seconds, 10 by default, and returns Timeout while the
-                        // connect may still be pending; the using then disposes the client.
-                        if (!ar.AsyncWaitHandle.WaitOne(TcpTimeout * 1000))
-                            return WebCheckResult.Timeout;
-                        // EndConnect rethrows a refused or failed connect, which the catch turns
-                        // into FAILED.
-                        tc.EndConnect(ar);
+                        rp.IP = addrs[i].ToString();
+                        return WebCheckResult.OK;
                     }
-                }
-                else
-                {
-                    using (Ping ping = new Ping())
-                    {
-                        // The same TcpTimeout applies; any status other than TimedOut or Success,
-                        // such as an unreachable destination, gives FAILED.
-                        PingReply reply = ping.Send(rp.IP, TcpTimeout * 1000);
-                        if (reply.Status == IPStatus.TimedOut) return WebCheckResult.Timeout;
-                        if (reply.Status != IPStatus.Success) return WebCheckResult.FAILED;
-                    }
-                }
-                return WebCheckResult.OK;
+                    if (!timedOut) allTimedOut = false;
+                }
+                // Timeout only when no address gave a definite answer; a refusal or an
+                // unreachable reply from any of them gives FAILED.
+                return allTimedOut ? WebCheckResult.Timeout : WebCheckResult.FAILED;
             }
             catch (Exception ex)
             {
@@ -123,6 +171,64 @@
             {
                 // Runs on every path, including the early returns, so TimeTaken is always set.
                 rp.TimeTaken = sw.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when a TCP connection to addr and port opens within wait milliseconds; timedOut
+        /// tells a wait that ran out from a refused or failed connect.
+        /// </summary>
+        private static bool tryConnect(IPAddress addr, int port, int wait, out bool timedOut)
+        {
+            timedOut = false;
+            try
+            {
+                // The socket is made for the address's own family, so IPv6 addresses connect too.
+                using (TcpClient tc = new TcpClient(addr.AddressFamily))
+                {
+                    IAsyncResult ar = tc.BeginConnect(addr, port, null, null);
+                    // The connect may still be pending on timeout; the using then disposes the
+                    // client.
+                    if (!ar.AsyncWaitHandle.WaitOne(wait))
+                    {
+                        timedOut = true;
+                        return false;
+                    }
+                    // EndConnect rethrows a refused or failed connect, which the catch turns into
+                    // a definite failure.
+                    tc.EndConnect(ar);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error:CheckHost " + addr + " " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when addr answers a ping within wait milliseconds; timedOut tells a ping that
+        /// timed out from any other failure.
+        /// </summary>
+        private static bool tryPing(IPAddress addr, int wait, out bool timedOut)
+        {
+            timedOut = false;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    // Any status other than TimedOut or Success, such as an unreachable
+                    // destination, counts as a definite failure.
+                    PingReply reply = ping.Send(addr, wait);
+                    if (reply.Status == IPStatus.TimedOut) timedOut = true;
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error:CheckHost " + addr + " " + ex.Message);
+                return false;
             }
         }
 
